CREATE TABLE can end up with two constraints that share one name. An unnamed constraint gets a name made from the table name, and nothing checks whether the same statement already uses that name elsewhere, before or after it. Two constraints written with the same name are also accepted silently. Generated names should avoid every name written in the statement, and a name written twice, ignoring case, should be rejected with a validation error naming the constraint and the table. Statements without such a clash should keep the names they get today.

The CREATE TABLE branch names constraints in one small expression inside AddIndex. If the clause carries a name, that name is kept as it stands. If it does not, the primary key becomes the table name plus _pk, and a unique constraint becomes the table name plus _uk and the next value of uniqueCount. The expression looks only at the clause in hand and the counter, so it has no idea what the rest of the statement calls its constraints.

That leaves two ways to get the same name twice. The first is a generated name landing on one the author typed. The second is the author typing one name in two clauses. In neither case does anything stand between the column loop and the point where the index is stored, so both constraints go through with one name between them. The name is what a user has to tell constraints apart by, so a silent duplicate is a poor result, and probably a worse one for whatever consumes the specifications later.

Take a table orders with an unnamed unique constraint on email, followed by a unique constraint named orders_uk1 on phone. Today the first clause raises uniqueCount from 0 to 1 and becomes orders_uk1, and the second keeps its typed orders_uk1. With the new naming, orders_uk1 is known to be written in the statement before any clause is handled, so the first clause tries 1, finds it taken, and settles on orders_uk2. The typed name is left alone and the two differ.

The order of those clauses is why I cannot just compare against the names handed out so far. When the unnamed clause is handled, the typed one has not been reached yet. A check against earlier names would give orders_uk1 to the first clause and then have to blame the second, although the author did nothing wrong. So I collect every written name from the primary key and unique clauses up front into writtenNames, and generation consults that set.

The primary key needs the same treatment. With an unnamed key and a unique constraint typed as orders_pk, both are called orders_pk today. The plain orders_pk form stays the first choice, since that is what people get now, and only when it is taken does a number follow: orders_pk1, then orders_pk2, and so on. The set of written names is finite, so both search loops must end.

Generated names cannot collide with each other, so writtenNames is all that generation has to consult. The counter only ever goes up, so no two unnamed unique constraints share a number, and the _pk and _uk stems keep the key apart from the rest. It does mean uniqueCount is no longer a count of generated names but the last number tried. The comments that describe it need to say so, as does the one above the unique constraint loop, which ties numbering to clause order.

A name written twice is different, because there is no correct choice to make on the author's behalf. Renaming one of them quietly would leave the schema with a name nobody asked for, and a later statement that refers to the typed name might reach the wrong constraint. Rejecting it is the honest answer. I keep a second set, usedNames, and AddIndex throws when adding the current name to it fails. Since generated names already avoid written ones, only a repeated written name can trigger this.

Both sets ignore case. If a table orders has one constraint typed UK_A and another typed uk_a, both go through today; afterwards the second raises a ValidationException saying that constraint name 'uk_a' is used more than once for table 'orders'. A unique constraint that repeats the primary key's typed name is caught the same way, because both kinds of clause pass through AddIndex. The comparison uses the raw token text, as the naming does, so whether a quoted name keeps its quotes there, and so differs from the bare spelling, still has to be checked against the grammar.

I place the rejection after the column loop and just before the index is stored. A clause that has a fault in its own columns therefore still reports that fault first. One ordering effect remains: if a repeated name comes before a clause with a separate fault, the user now hears about the name first. Such a statement has two mistakes in it, so I accept that rather than hold the check back until every clause has been handled.

The exception is a ValidationException, the same type the second primary key check uses, because this is a mistake in the user's statement and not a system failure. The existing messages go through translation keys, and I have no key for this case, so I write the message and the hint as plain English text. A missing key would probably show the user something worse. The error code is a new one, itgenddl001, and it still has to be confirmed that nothing else in the program uses it.

Statements that work properly today keep their names. With no written name in the way, the first candidate is always free, so the key is still orders_pk and the unnamed unique constraints still run orders_uk1, orders_uk2 in clause order. Elsewhere in the program, SqlBatchTree constructs DdlStatementTree and the PL/SQL parser calls its static GetFieldsForCreateTableArguments; neither signature changes, so both still compile as they are.

Tests should pin the clash in both clause orders, with the unnamed constraint before the typed orders_uk1 and after it, since only the first order proves the names are gathered ahead of time. Others should cover a typed orders_pk beside an unnamed key, two typed names differing only in case, and a unique constraint reusing the key's typed name. One plain statement with an unnamed key and two unnamed unique constraints should confirm that orders_pk, orders_uk1 and orders_uk2 come out unchanged.

@@ -5,7 +5,8 @@
  * records a rows-affected count of 1 in the per-execution query state and yields one single-column
  * row holding that count. The table-creation branch checks the primary key and unique constraints
  * against the declared column names and builds index specifications from them, with the primary
- * key first.
+ * key first. Constraint names are kept distinct within the statement: a generated name steps past
+ * every name the statement writes itself, and a name written twice is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,9 @@
         {
         DraritixSQL.CreateTableArgumentContext createTableArgument = (DraritixSQL.CreateTableArgumentContext)this.AstContext;
 
-        // primaryKey holds the single allowed primary key, and uniqueCount numbers the generated
-        // names of unnamed unique constraints.
+        // primaryKey holds the single allowed primary key, and uniqueCount is the last number tried
+        // for the generated name of an unnamed unique constraint. It runs ahead of the number of
+        // generated names when a candidate is already written in the statement.
         IndexSpecification primaryKey = null;
         string tableName = this.TableName;
         int uniqueCount = 0;
@@ -243,8 +245,24 @@
 
         List<IndexSpecification> indexes = [];
 
-        // This local function shares primaryKey, uniqueCount, columnNames and indexes with the
-        // branch, so it must only be called after columnNames has been built.
+        // All constraint names written in the statement are collected before any clause is handled,
+        // so that a generated name can also avoid a name that is only written in a later clause.
+        HashSet<string> writtenNames =
+          createTableArgument
+            .createTablePrimaryKey()
+            .Select(clause => clause.constraintName?.Text)
+            .Concat(
+              createTableArgument
+                .createTableUniqueConstraint()
+                .Select(clause => clause.constraintName?.Text))
+            .Where(writtenName => writtenName != null)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Names of the constraints handled so far, used to find a name that is written twice.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // This local function shares primaryKey, uniqueCount, columnNames, indexes and both name
+        // sets with the branch, so it must only be called after all of them have been built.
         void AddIndex(
           string constraintName,
           bool isPrimaryKey,
@@ -265,12 +283,28 @@
 
           // Unnamed constraints get generated names. For a table named orders, the key becomes
           // orders_pk and unnamed unique constraints become orders_uk1, orders_uk2 and so on.
-          // Named constraints do not advance the counter, because the right side of ??= only runs
-          // when the name is null.
-          constraintName ??=
-            isPrimaryKey
-              ? tableName + "_pk"
-              : $"{tableName}_uk{++uniqueCount}";
+          // A candidate that the statement writes itself is skipped, so the key may also become
+          // orders_pk1, and the numbers of the unique constraints may have gaps.
+          if (constraintName == null)
+            {
+            if (isPrimaryKey)
+              {
+              constraintName = tableName + "_pk";
+
+              for (int suffix = 1; writtenNames.Contains(constraintName); suffix++)
+                {
+                constraintName = $"{tableName}_pk{suffix}";
+                }
+              }
+            else
+              {
+              do
+                {
+                constraintName = $"{tableName}_uk{++uniqueCount}";
+                }
+              while (writtenNames.Contains(constraintName));
+              }
+            }
 
           IndexSpecification index =
             new IndexSpecification(
@@ -311,6 +345,18 @@
               }
 
             index.Columns.Add(match);
+            }
+
+          // Generated names never match a written one, so only a name that is written twice in the
+          // statement fails here; names that differ only in case count as the same name.
+          if (!usedNames.Add(constraintName))
+            {
+            throw new ValidationException(
+              _owner,
+              _executionOptions,
+              "itgenddl001",
+              $"Constraint name '{constraintName}' is used more than once for table '{tableName}'.",
+              "Give each constraint its own name, or omit the name to have one generated.");
             }
 
           // The primary key is inserted at index 0, so it leads the list ahead of every unique
@@ -345,7 +391,7 @@
           }
 
         // Unique constraints are added after the key in clause order, which sets the numbering of
-        // their generated names.
+        // their generated names; numbers whose name is written in the statement are passed over.
         foreach (DraritixSQL.CreateTableUniqueConstraintContext uniqueKeyContext in
                  createTableArgument
                   .createTableUniqueConstraint())
